When a player unlocks all remaining scratch cards at once, the gold effect starts in the same moment the digits appear, so there is hardly a chance to read them. Let designers set a time for the opened cards to stay in view before the effect. Coins must still be paid immediately, the buy-all button should be hidden during that time, and scenes that set nothing should behave as today.

UnlockAllDays ends by calling GetReward straight after it destroys the pointer. The payout runs GetScratchAnim, whose first act is to switch GoldGainAnim on and play the coin sound. There is no pause between the new digits and the effect. The effect lasts 1.5 seconds and then CloseCurrentWindow takes the board away, so the player sees the digits only together with the gold animation.

The simplest idea is to wait first and call GetReward afterwards. I don't want that, because the coins would then depend on a coroutine reaching its end. If the player leaves the window during the wait and the object is deactivated, the payout would never run. So GetReward stays where it is, and only the visual part waits. GetScratchAnim is the right place for the pause, since it owns the order of effect, sound and closing.

GetScratchAnim also serves other claims, and FifthDigitScratch calls GetGoldenReward, which probably should not gain a delay. I therefore keep the designer's value in UnlockRevealHold and a separate private pendingRevealHold that only UnlockAllDays sets. GetScratchAnim copies the pending value and clears it before any wait, so a later claim cannot inherit it. This works because StartCoroutine runs the method up to its first yield immediately. It also keeps GetScratchAnim free of parameters, so existing calls to it still fit.

With UnlockRevealHold at 0, nothing becomes pending, the wait is skipped and the effect starts at once, closing after 1.5 seconds as it does now. With 2, the coins are paid immediately, the digits stay clear for 2 seconds, the effect then runs its 1.5 seconds, and the window closes about 3.5 seconds after the unlock. A negative value behaves like 0, because both checks ask for more than zero. The wait uses WaitForSeconds like the existing one, so it follows the game's time scale in the same way.

A longer stay on the board has one side effect: the buy-all button would remain pressable for longer, and nothing at the end of UnlockAllDays asks whether the payout already happened. I hide the button whenever a hold is set, and leave it alone at 0 so present scenes do not change. A test should pin down that coins rise before the hold ends, that GoldGainAnim stays off until it has passed, and that a claim made without UnlockAllDays shows no wait. Two things still have to be checked in the scene: that the cards keep their digit sprites after the stored digits are reset, and what CloseCurrentWindow does if the player has already closed the board by hand. The second question exists today during the 1.5 seconds, but a hold makes it more likely to come up.

@@ -43,6 +43,15 @@
     /// Pointer instance on the open card, kept so UnlockAllDays can destroy it.
     /// </summary>
     public Image PointerObj;
+    /// <summary>
+    /// Seconds the cards opened by UnlockAllDays stay in plain view before the gold effect
+    /// starts. With 0 the effect starts at once.
+    /// </summary>
+    public float UnlockRevealHold = 0f;
+    /// <summary>
+    /// Hold for the next GetScratchAnim run. Only UnlockAllDays sets it, so other claims never wait.
+    /// </summary>
+    private float pendingRevealHold;
 
 
 
@@ -115,6 +124,13 @@
 
     public IEnumerator GetScratchAnim()
     {
+        // The hold is cleared before waiting, so a later claim does not inherit it.
+        float hold = pendingRevealHold;
+        pendingRevealHold = 0f;
+        if (hold > 0f)
+        {
+            yield return new WaitForSeconds(hold);
+        }
         GoldGainAnim.SetActive(true);
         soundManager.PlaySoundEffect(soundManager.coins_drop);
         // The gold effect stays for 1.5 seconds before the window's close animation is triggered.
@@ -171,8 +187,15 @@
         {
             Destroy(PointerObj.gameObject);
         }
-        // Pays out at once with the digits just written to User. That call also resets the board
-        // and closes the window.
+        if (UnlockRevealHold > 0f)
+        {
+            pendingRevealHold = UnlockRevealHold;
+            // The board stays open longer now, so the button must not be pressed a second time.
+            buyAllDaysButton.SetActive(false);
+        }
+        // Pays out at once with the digits just written to User, so the coins never depend on the
+        // hold. That call also resets the board, and its animation closes the window after the
+        // hold and the gold effect.
         GetReward();
 
     }
